An enum member's resource path is looked up by turning backslashes into dots and nothing else. The build, however, alters folder names that are not valid identifiers when it names embedded files, so an icon under "tool-icons" or "16x16" is embedded but reported as not found unless the author spells the altered name by hand. A path written with forward slashes is not found either. Paths should work as they appear in the project tree, with either slash. Every path that resolves today must give the same resource, and a truly missing one must fail with the same error.

GetEmbeddedResource asks the assembly for exactly one manifest name. GetResourceName builds it by replacing each backslash in attr.ResourceName with a dot and putting the namespace in front. If GetManifestResourceStream returns null for that name, the method goes straight to the FileNotFoundException. The single replacement is the only knowledge of manifest naming here, and it covers only folders whose names are already valid identifiers.

The default build naming does more than that. In the folder part of a path, a character that cannot appear in an identifier becomes an underscore, and a folder starting with a digit gets an underscore in front. The file name itself is left alone. Take namespace "A.B" and the path "tool-icons\App.ico". The present code asks for "A.B.tool-icons.App.ico", while the default build embeds the file as "A.B.tool_icons.App.ico", so the lookup fails although the icon is in the assembly. Likewise "16x16\App-small.ico" is requested as "A.B.16x16.App-small.ico" and embedded as "A.B._16x16.App-small.ico". For an icon library, folders named by size are an obvious layout, so this is an easy trap to fall into.

The tempting fix is to put these rules directly into GetResourceName, but that would change the name for paths that resolve today. A project can give a resource an explicit manifest name that keeps the hyphen, and such a path works now precisely because the hyphen is passed through. So I keep the present name as the first request and try the build's form only when that returns null. Anything found today is still found by the same first call, and the second lookup costs something only on a path that currently ends in an exception.

Another option is to scan all the manifest names for one with a matching ending. I reject it because it can silently choose the wrong file when two folders hold an icon with the same name. A computed name is either right or absent, which suits a lookup driven by an attribute that states its path explicitly.

The fallback has to treat folders and file differently, so it splits the path after the last separator. Before that point, both slashes and dots end a piece, a digit at the start of a piece gets an underscore before it, and anything that is not a letter or digit becomes an underscore. Dots matter because a folder such as "v1.0" is handled piece by piece: "v1.0\App.ico" yields "A.B.v1._0.App.ico". After that point the text is copied as it stands, so the hyphen in "App-small.ico" survives. Accepting the forward slash as a separator also means "Icons/App.ico", requested today as "A.B.Icons/App.ico", is retried as "A.B.Icons.App.ico". Very odd folders, such as one named with a lone underscore, get special treatment from the build that I leave out; those authors can still write the manifest name themselves.

The failure path stays as it is. When both lookups return null, the exception still carries the first name, which is the closest to what the author wrote in the attribute, so neither its text nor its file name argument changes. The signature is untouched too; EmbeddedResourcesCache passes an icon id and stores the result, and it needs no adjustment. The documentation on the method should describe the two attempts, since an author choosing a path needs to know which spellings are accepted.

Tests should pin the names through real embedded files: one in a hyphenated folder, one in a folder starting with a digit with a hyphen in the file name, and one reached with a forward slash. A resource embedded under an explicit name that keeps its hyphen should still resolve, and where both forms exist the literal one should win. Finally, a path that matches nothing should still raise FileNotFoundException with the unaltered first name in its message.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.IO;
 using System.Globalization;
+using System.Text;
 
 namespace Obrotro.Console.Common.IconConverter
 {
@@ -18,6 +19,11 @@
         /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
         /// <exception cref="InvalidOperationException"><paramref name="value"/> type is not an enum.</exception>
         /// <exception cref="FileNotFoundException">The resource file was not found.</exception>
+        /// <remarks>
+        /// The resource name is first looked up as written, with backslashes read as dots. If there is
+        /// no such resource, it is read as a project path, with either slash as the separator, and the
+        /// folder names are altered the way the build alters them when it embeds a file.
+        /// </remarks>
         public static EmbeddedResourceInfo GetEmbeddedResource(this Enum value)
         {
             if (value == null)
@@ -30,6 +36,12 @@
             Assembly assembly = type.Module.Assembly;
             string resourceName = GetResourceName(attr, type);
             Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                // The literal name goes first, so that resources embedded under an explicit
+                // manifest name keep resolving to the same stream.
+                stream = assembly.GetManifestResourceStream(GetBuildResourceName(attr, type));
+            }
             if (stream == null)
             {
                 throw new FileNotFoundException(
@@ -60,5 +72,31 @@
             string resourceName = attr.ResourceName.Replace('\\', '.');
             return (attr.Namespace ?? type.Namespace) + "." + resourceName;
         }
+
+        private static string GetBuildResourceName(EmbeddedResourceAttribute attr, Type type)
+        {
+            // The build turns folder names into identifiers but keeps the file name. For example,
+            // "16x16\App-small.ico" with namespace "A.B" becomes "A.B._16x16.App-small.ico".
+            string path = attr.ResourceName;
+            int fileStart = path.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            StringBuilder name = new StringBuilder(attr.Namespace ?? type.Namespace);
+            name.Append('.');
+            bool pieceStart = true;
+            for (int i = 0; i < fileStart; i++)
+            {
+                char c = path[i];
+                if (c == '\\' || c == '/' || c == '.')
+                {
+                    name.Append('.');
+                    pieceStart = true;
+                    continue;
+                }
+                if (pieceStart && Char.IsDigit(c))
+                    name.Append('_');
+                name.Append(Char.IsLetterOrDigit(c) ? c : '_');
+                pieceStart = false;
+            }
+            return name.Append(path, fileStart, path.Length - fileStart).ToString();
+        }
     }
 }
